Picking a watermark corner is unreliable. The corner handler acts on every change of its button, including the one where the old button loses its selection, so the old corner can win back. The choice is also never saved, unlike bitrate and resolution.

`CornerChangeHandler.OnCornerChanged` writes `SelectedCorner` into `Owner.settings.Corner` and calls `UpdateWatermark`, whatever state the sending button is in. The handler takes a `RoutedEventArgs` and is named for a change, not a click, so it is probably attached to the toggle's checked-state change event. That event fires for both directions. When the user moves from one corner to another, the newly checked button sets its corner. The button that loses the selection then also fires and writes its own corner back. If the unchecked notification comes last, the setting and the preview end up on the corner the user just left. The doc comment says the handler "only sets the corner and redraws the watermark preview", which is true today and is exactly the problem.

The fix is to ignore notifications from a button that is not checked. I check the sender rather than adding a flag to the handler, because the button's own `IsChecked` is the source of truth. `ToggleButton` already covers radio buttons and is imported here. I match `ToggleButton { IsChecked: not true }`, so a null or false state is skipped. If the sender is not a toggle at all, the handler behaves as it does now. If the handler is wired to `Click` instead, the guard is still harmless. Clicking the active corner unchecks it, and skipping that leaves `Corner` unchanged, which matches what would have been written anyway.

The bitrate and resolution handlers both end with `Owner.settings.Save()`, but the corner handler never saves. A corner choice is therefore lost on restart unless something else happens to save later. I add the same call after the preview update, keeping the siblings' order of updating the view first and saving last. The doc comment has to be rewritten to describe the new behaviour.

Take a switch from corner A to corner B. Today the setting may end as A with the preview redrawn twice. With the new lines it ends as B, is redrawn once and is saved. A test should click a different corner option and assert that `settings.Corner` matches the clicked option and that the saved settings carry it.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Captures which corner its button stands for. The handler only sets the corner and redraws
-    /// the watermark preview.
+    /// Captures which corner its button stands for. The handler reacts only when its button is
+    /// checked, so the button losing the selection cannot put its own corner back. It then sets the
+    /// corner, redraws the watermark preview and saves the settings like the other option handlers.
     /// </summary>
     private sealed class CornerChangeHandler
     {
@@ -57,8 +58,14 @@
 
         internal void OnCornerChanged(object? sender, RoutedEventArgs e)
         {
+            // The event also fires for the button being unchecked; acting on it would restore the
+            // corner that was just left.
+            if (sender is ToggleButton { IsChecked: not true })
+                return;
             Owner.settings.Corner = SelectedCorner;
             Owner.UpdateWatermark();
+            // Saved only after the preview is updated, as with bitrate and resolution.
+            Owner.settings.Save();
         }
     }
 
